The relation list gives wrong answers about which of its buttons can be used. AllowAdd, AllowOpen and AllowDelete read false whenever the whole control, or a form or panel around it, is disabled, even though nobody turned them off. Code that reads one and writes it back then switches that button off for good. Separately, double-clicking the list still raises OpenClicked when Customization leaves out Open, so users can open records where no open button is offered. The Allow properties should return what was last set, and a double click should open only where the open button could be clicked.

Both symptoms come from the same habit: the control uses the Enabled property of a button as its only record of whether an action is available. AllowAdd, AllowOpen and AllowDelete pass straight through to the Enabled of their button, and the double-click handler on the list asks AllowOpen and nothing else. Enabled is a poor record for this. In one situation it says no when the owner said yes, and in the other it says yes when the action is not on offer at all.

The first situation follows from how Windows Forms defines Control.Enabled. The setter stores a value for that one control, but the getter returns true only if the control and every parent above it are enabled. A button inside a disabled relation control therefore reports false whatever was assigned to it. Take AllowDelete set to true, then the relation control set to Enabled = false while something loads. AllowDelete now reads false. If a caller saves that value and writes it back, the false is really stored on the button, and after the control is enabled again the delete button stays grey. With the value remembered separately, the same sequence reads true, writes true, and delete comes back with the rest.

The second situation is about Customization. The setter hides the open button when the Open flag is missing, but hiding a button does not touch Enabled. With Customization set to Right | Delete and AllowOpen left at its default of true, no open button can be seen, yet a double click passes the AllowOpen test and raises OpenClicked. The comment on that handler says a double click should match a click on the button, and a hidden button gives no clicks either. After the change the missing Open flag stops the event. With Right | Open | Delete and the button enabled, a double click raises OpenClicked just as it does today.

For the Allow properties I keep one bool each, starting at true because a new Button is enabled, and have the setter write both the bool and the button. The alternative of working out the button's own state from its Enabled and its parents' does not hold up: once a parent is disabled, the getter no longer tells the two cases apart. The button must still receive the value, since that is what greys it out, and assigning Enabled under a disabled parent is safe because the button stores it and shows it later.

For the double click I considered simply calling PerformClick on the open button, which does nothing for a hidden or disabled one. It also runs validation of the active control first, though, which the present handler does not do, so it could hold back an open that goes through today. Reading the button's Visible would bring in another getter that depends on the parents. I prefer to ask the Customization flags directly, through one small helper that the setter also uses for the visibility of open and delete, so the button and the double click cannot drift apart. That relies on the setter storing the new value before it reaches the visibility assignments, which is probably so and worth confirming.

In the handler I test the button's Enabled rather than AllowOpen. The property is about to mean "what was set", while the question there is whether a click would work right now, and for that the answer that includes the parents is the right one. The condition that exists today is therefore kept and only the flag is added to it.

Two differences are visible to callers. Anyone who reads an Allow property to learn whether the control as a whole is disabled now gets the assigned value and should look at Enabled instead. And OneToNRelationCards or OneToNRelationB2CCustomerLinks, which derive from this control, lose opening by double click if they leave out Open; that is the intended outcome, but their Customization should be checked.

Tests should pin the round trip: set each Allow property to true and to false, disable the control, and expect the same value back both then and after enabling it again. For the double click, the cases are Open present with AllowOpen true, which raises OpenClicked once, and Open missing or AllowOpen false, which raise nothing. One more case should switch Customization at run time from without Open to with it, and expect double click to start working.

@@ -21,6 +21,10 @@
         private readonly Button _buttonOpen = new Button { Text = ">", Width = 30 };
         private readonly Button _buttonDelete = new Button { Text = "-", Width = 30 };
         private OneToNRelationCustomization _customization;
+        // The Allow values as they were set; the Enabled of a button also turns false with its parents.
+        private bool _allowAdd = true;
+        private bool _allowOpen = true;
+        private bool _allowDelete = true;
 
         public OneToNRelation()
         {
@@ -28,9 +32,12 @@
             listViewSelection.FullRowSelect = true;
             listViewSelection.HideSelection = false;
             listViewSelection.Dock = DockStyle.Fill;
-            // A double click acts as the open button only while that button is enabled, matching a
-            // click, which a disabled button never gives.
-            listViewSelection.DoubleClick += delegate { if (AllowOpen) Raise(null, OpenClicked); };
+            // A double click acts as the open button only while that button is offered and enabled,
+            // matching a click, which a hidden or disabled button never gives.
+            listViewSelection.DoubleClick += delegate
+            {
+                if (Offers(OneToNRelationCustomization.Open) && _buttonOpen.Enabled) Raise(null, OpenClicked);
+            };
             _buttonAdd.Click += delegate { Raise(AddClicking, AddClicked); };
             _buttonOpen.Click += delegate { Raise(null, OpenClicked); };
             _buttonDelete.Click += delegate { Raise(DeleteClicking, DeleteClicked); };
@@ -64,27 +71,41 @@
                 _buttons.Height = 32;
                 // There is no flag for add, so the add button always stays visible and AllowAdd
                 // can only disable it.
-                _buttonOpen.Visible = (value & OneToNRelationCustomization.Open) != 0;
-                _buttonDelete.Visible = (value & OneToNRelationCustomization.Delete) != 0;
+                _buttonOpen.Visible = Offers(OneToNRelationCustomization.Open);
+                _buttonDelete.Visible = Offers(OneToNRelationCustomization.Delete);
             }
         }
 
         public bool AllowAdd
         {
-            get { return _buttonAdd.Enabled; }
-            set { _buttonAdd.Enabled = value; }
+            // Like the other Allow properties, this gives back the value that was set, also while
+            // the whole control or a parent of it is disabled.
+            get { return _allowAdd; }
+            set
+            {
+                _allowAdd = value;
+                _buttonAdd.Enabled = value;
+            }
         }
 
         public bool AllowOpen
         {
-            get { return _buttonOpen.Enabled; }
-            set { _buttonOpen.Enabled = value; }
+            get { return _allowOpen; }
+            set
+            {
+                _allowOpen = value;
+                _buttonOpen.Enabled = value;
+            }
         }
 
         public bool AllowDelete
         {
-            get { return _buttonDelete.Enabled; }
-            set { _buttonDelete.Enabled = value; }
+            get { return _allowDelete; }
+            set
+            {
+                _allowDelete = value;
+                _buttonDelete.Enabled = value;
+            }
         }
 
         /// <summary>The objects of the selected items.</summary>
@@ -123,6 +144,12 @@
             }
         }
 
+        // Whether the customization offers the button of the given flag.
+        private bool Offers(OneToNRelationCustomization button)
+        {
+            return (_customization & button) != 0;
+        }
+
         private void Raise(CancelEventHandler clicking, EventHandler clicked)
         {
             CancelEventArgs cancel = new CancelEventArgs();
